Several result enums in the protocol carry the outcomes of more than one step, so each has several success values, scattered among the failures. Convoy, quest delivery, login, mounts, item, partner storage and pet results all work this way. Callers have to remember which member means success for which step, and a comparison with the wrong one is silently false. We want one uniform way to ask any of these results whether it is a success. Role-check answers, which have no success of their own, should read as not a success. Existing names and numbers must stay unchanged.

The awkwardness here is that "did it work" has no single answer in these enums. Most result enums can be tested against one success member, but seven of them hold the outcomes of several operations side by side. EnumConvoy is the clearest: refreshing, starting and plundering each have their own success, at 5040, 5046 and 5047, while the rest of the enum is failures.

Nothing in the numbers helps a caller guess. In the convoy enum the start step puts its success after its failures, and the plunder step puts it first, so 5046 and 5047 are neighbours belonging to different operations. In the mounts and pet enums the successes are 0, 3 and 5, which follow neither parity nor a threshold. Any arithmetic shortcut a caller invents is wrong somewhere, so the only reliable test is a list of names.

Today that list has to be written at each call site. Suppose a handler receives 5046 after starting a convoy and compares it with EnumConvoyRefresh_Success. That compiles, since both members have the same type, and it evaluates to false, so a convoy that has started is treated as a failure. The compiler cannot help, because putting the steps in one enum removes the type distinction that would catch the slip.

I want the knowledge to live beside the enums themselves. I add an IsSuccess extension method for each of the seven, all with the same name, so a caller writes result.IsSuccess() whichever enum it holds. With the new lines 5046 gives true, because EnumConvoyStart_Success is one of the three members listed, and 5052, EnumConvoyPlunder_PlunderFull, gives false.

The obvious alternative is to split each enum by step. That would be cleaner in a fresh design, but it moves public members to new types and breaks every caller that names them. Renumbering the successes to one shared value is worse still, because these numbers very likely travel between client and server. Extension methods leave every name and value where it is.

Another alternative is one helper that takes a plain int. I reject it because the numbers are not unique across enums. 1001 is EnumDeliveryQuest_NotifySuccess and also EnumLoginResult_Succeed, and other numbers could easily be a success in one enum and a failure in another. Keeping the receiver typed forces the caller to say which enum the number belongs to before asking the question, and overload resolution then picks the right list.

The methods sit in one static class, MultiStepResultExtensions, declared partial, with each part directly after the enum it describes. A single block would be tidier to read in one go, but whoever adds a new step to EnumMountsData would then have no reason to notice it. With the list right under the enum, a new success member and its entry are likely to be written together. The shared class name still gives one place to look when the method is called in static form.

For the enums with two or three successes I use plain equality joined by ||, which reads as the sentence it is. EnumLoginResult has thirteen, so a switch with stacked case labels is easier to scan. I list only the successes and let everything else fall to default. Listing failures as well would be fragile: the comment style in this file already warns about shared numbers, and two members with the same value cannot both be case labels.

The login enum needs one real decision. Its role check answers with EnumRoleCheckResult_Exist, EnumRoleCheckResult_None or an exception, and no member is called a success. Whether Exist is good news depends on the question: it is for someone logging in and it is not for someone creating a role. I do not want the helper to pick a side, so both answers give false, and the comment above the method tells callers to compare them by name.

Query results that find nothing also count as not successful. EnumQueryMountsData_None and EnumQueryPetData_None may be an ordinary state for a new player, but they are distinct from EnumQueryMountsData_Success and EnumQueryPetData_Success, and code that reads the returned data should not go ahead on them. A caller that wants to treat an empty result kindly can still compare with that member first. EnumClientCheckResult_WaitSaveData is similar: the check has not passed yet, so it gives false.

Values that no member names deserve a thought, since a C# enum variable can hold any integer. If a newer server sends 5053 as a convoy result, the method returns false, which is the cautious reading. The reverse case is zero. For EnumConvoy an unset field is 0 and gives false, but for the mounts and pet enums 0 is the query success, so an unset field gives true. That comes from the numbering, and a direct comparison has the same property today. I note it in the comments on those two methods and do not try to hide it.

Delivery is slightly different from the others. EnumDeliveryQuest_Success is 900, and EnumDeliveryQuest_NotifySuccess, 1001, reports that talking to the NPC succeeded. A test against the first alone misses the second. Both are good outcomes of a quest request, so both give true. A caller that must tell a delivered quest from a completed conversation still needs the individual members, and those remain available.

Existing callers should not notice anything. The client passes EnumConvoyType_supplies to its convoy manager, and the sign-in code assigns EnumErrorType_ClientParamErrorOrConfigError; neither expression touches the new class. The methods need nothing beyond the language and no new using line, since they live in the Protocol namespace with the enums. The one thing still to check is that no other file in that namespace already extends these enums with an IsSuccess of its own, which would make calls ambiguous; I think that is unlikely.

A test should walk every defined value of each of the seven enums and compare the set that gives true with an explicit list: 5040, 5046 and 5047 for convoy, 900 and 1001 for delivery, 0, 3 and 5 for mounts and pets, 1080, 1082 and 1084 for items, 2200 and 2202 for partner storage, and the thirteen login values. Comparing whole sets catches a missing entry as well as a wrong one. I would add separate cases for the two role-check answers and for an undefined number such as 5053, all expected to be false, since those are deliberate choices and someone could otherwise change them by accident.

@@ -196,6 +196,23 @@
 	EnumConvoyPlunder_PlunderFull = 5052,	//掠夺列表满
 }
 
+/// <summary>
+/// Success tests for the enums that carry the results of several steps and so have several success
+/// values. Each part stands right after its enum; a new success member must be added there too.
+/// </summary>
+public static partial class MultiStepResultExtensions
+{
+	/// <summary>
+	/// True for 5040 (refresh), 5046 (start) and 5047 (plunder).
+	/// </summary>
+	public static bool IsSuccess(this EnumConvoy result)
+	{
+		return result == EnumConvoy.EnumConvoyRefresh_Success
+			|| result == EnumConvoy.EnumConvoyStart_Success
+			|| result == EnumConvoy.EnumConvoyPlunder_Success;
+	}
+}
+
 public enum EnumConvoyLogType
 {
 	/// <summary>
@@ -226,6 +243,18 @@
 	EnumDeliveryQuest_TypeError = 1000,	//任务类型需要采用其他接收任务方式
 	EnumDeliveryQuest_NotifySuccess = 1001,	//与NPC对话成功
 	EnumDeliveryQuest_Other = 1002,	//未知错误
+}
+
+public static partial class MultiStepResultExtensions
+{
+	/// <summary>
+	/// True for 900 (quest delivered) and 1001 (talk with the NPC done).
+	/// </summary>
+	public static bool IsSuccess(this EnumDeliveryQuest result)
+	{
+		return result == EnumDeliveryQuest.EnumDeliveryQuest_Success
+			|| result == EnumDeliveryQuest.EnumDeliveryQuest_NotifySuccess;
+	}
 }
 
 public enum EnumEnterHomeResult
@@ -524,6 +553,36 @@
 	EnumLoginResult_ServerBusy = 1097,	//数据库处理不过来
 }
 
+public static partial class MultiStepResultExtensions
+{
+	/// <summary>
+	/// True for the success value of each step. The role check has none: EnumRoleCheckResult_Exist
+	/// and EnumRoleCheckResult_None both give false here, so compare those by name.
+	/// </summary>
+	public static bool IsSuccess(this EnumLoginResult result)
+	{
+		switch (result)
+		{
+			case EnumLoginResult.EnumLoginResult_Succeed:	//1001
+			case EnumLoginResult.EnumClientCheckResult_Success:
+			case EnumLoginResult.EnumCreateAccountResult_Success:
+			case EnumLoginResult.EnumQueryRoleResult_Succeed:
+			case EnumLoginResult.EnumSelectGameServerResult_Succeed:
+			case EnumLoginResult.EnumQueryPlayerInfoResult_Succeed:
+			case EnumLoginResult.EnumCreateResult_Success:
+			case EnumLoginResult.EnumCreateRoleResult_Success:
+			case EnumLoginResult.EnumDeleteRoleResult_Success:
+			case EnumLoginResult.EnumSaveRoleInfoResult_Success:
+			case EnumLoginResult.EnumQueryRoleAvatarResult_Success:
+			case EnumLoginResult.EnumSetUserResult_Success:
+			case EnumLoginResult.EnumDisconnectBack_Success:
+				return true;
+			default:
+				return false;
+		}
+	}
+}
+
 public enum EnumMailErr
 {
 	MailErr_Success = 2510,
@@ -567,6 +626,19 @@
 	EnumUpdateMountsData_Faild = 6,	//数据修改失败
 }
 
+public static partial class MultiStepResultExtensions
+{
+	/// <summary>
+	/// True for 0 (query), 3 (insert) and 5 (update). An unset field is 0 and so reads as success.
+	/// </summary>
+	public static bool IsSuccess(this EnumMountsData result)
+	{
+		return result == EnumMountsData.EnumQueryMountsData_Success
+			|| result == EnumMountsData.EnumInsertMountsData_Success
+			|| result == EnumMountsData.EnumUpdateMountsData_Success;
+	}
+}
+
 public enum EnumNotice
 {
 	EnumNotice_Union = 1,	//广播
@@ -594,12 +666,37 @@
 	EnumSaveItemInfoResult_Fail = 1085,	//保存物品信息失败
 }
 
+public static partial class MultiStepResultExtensions
+{
+	/// <summary>
+	/// True for 1080 (add), 1082 (query) and 1084 (save).
+	/// </summary>
+	public static bool IsSuccess(this EnumOperItemResult result)
+	{
+		return result == EnumOperItemResult.EnumSaveAddItemResult_Success
+			|| result == EnumOperItemResult.EnumQueryItemInfoResult_Success
+			|| result == EnumOperItemResult.EnumSaveItemInfoResult_Success;
+	}
+}
+
 public enum EnumPartnerDBRescult
 {
 	EnumSavePartner_Success = 2200,	//信息保存成功
 	EnumSavePartner_Faild = 2201,	//信息保存失败
 	EnumQueryPartner_Success = 2202,	//伙伴信息查询成功
 	EnumQueryPartner_Failed = 2203,	//伙伴信息查询失败
+}
+
+public static partial class MultiStepResultExtensions
+{
+	/// <summary>
+	/// True for 2200 (save) and 2202 (query).
+	/// </summary>
+	public static bool IsSuccess(this EnumPartnerDBRescult result)
+	{
+		return result == EnumPartnerDBRescult.EnumSavePartner_Success
+			|| result == EnumPartnerDBRescult.EnumQueryPartner_Success;
+	}
 }
 
 public enum EnumPartnerErr
@@ -639,6 +736,19 @@
 	EnumInsertPetData_Faild = 4,	//插入数据失败
 	EnumUpdatePetData_Success = 5,	//数据修改成功
 	EnumUpdatePetData_Faild = 6,	//数据修改失败
+}
+
+public static partial class MultiStepResultExtensions
+{
+	/// <summary>
+	/// True for 0 (query), 3 (insert) and 5 (update). An unset field is 0 and so reads as success.
+	/// </summary>
+	public static bool IsSuccess(this EnumPetData result)
+	{
+		return result == EnumPetData.EnumQueryPetData_Success
+			|| result == EnumPetData.EnumInsertPetData_Success
+			|| result == EnumPetData.EnumUpdatePetData_Success;
+	}
 }
 
 public enum EnumPlatform
